An activity that has a start time but no end time never shows any errors or SQL trace entries, even when its session recorded some right after it began. Those are probably the activities that are still running or broke off, so their errors matter most. They should come back with the entries recorded from their start until the session's next activity starts, or all later ones if none follows. Like finished activities, they may then come back as several rows, so row counts can rise. Activities with an end time must keep exactly the matches they have today.

The two log joins decide which error and trace rows belong to an activity. Both require the same session, a timestamp at or after HL.casOd, and a timestamp at or before HL.casDo. Those are plain comparisons joined with "and", and nothing in them considers an activity whose casDo is NULL.

In SQL a comparison with NULL is neither true nor false but unknown, and a join condition only accepts true. So for an activity without casDo, the test ERRL.errorDateTime <= HL.casDo can never succeed, whatever the error time is. The same goes for SQLT.startTime. Because the joins are left joins, the activity row itself survives with empty error and trace columns, which looks exactly like an activity during which nothing went wrong. That makes the gap easy to miss.

I expect casDo to be missing when an activity is still running or was interrupted before its end was written. How the activity log gets filled is something I infer from the column names, so it still has to be checked, but the condition is wrong for a NULL end in any case. This result exists to put errors next to the activity that caused them, and an interrupted activity is the one most likely to have an error worth seeing.

The smallest repair is to accept any timestamp when casDo is NULL. I don't want to stop there. If an activity breaks off early in a long session, everything the session logs later would be attached to it, including errors that belong to finished activities. Error and trace matches also multiply each other: 2 errors and 3 traces already give 6 rows, so an open end over a whole session could produce a very large result. Replacing a missing end with the current time has the same weakness.

So the open window needs an end, and the data offers one: the start of the next activity in the same session. For a NULL casDo I accept a timestamp only when no activity of that session started after HL.casOd and at or before that timestamp. This can be a "not exists" subquery on cUserActivity under its own alias, HLN. SQL Server allows such a subquery in a join condition, and it adds no rows of its own. An extra join to the next activity would need more work to keep it down to one row.

Both joins need the same rule, and only the session column and the time column differ between them. I put the condition into one private helper, getActivityWindowJoinCondition, which takes those two column names. Writing the longer text twice would invite the error join and the trace join to drift apart. The user join on UZ has no time window and is left alone.

Take an activity with casOd 10:00:00 and no casDo, and an error in the same session at 10:00:05. Today the lower bound holds, the upper one is unknown, and the ERRL columns come back NULL. With the new condition the second branch applies, no later activity started by 10:00:05, and the error is joined. If the session's next activity starts at 10:02:00 and another error arrives at 10:03:00, the subquery finds that start, so the second error isn't attached to the first activity. For a finished activity from 10:00:00 to 10:01:00, an error at 10:00:30 matches before and after, and one at 10:01:30 matches in neither case, because the new branch demands that casDo is NULL.

The boundaries deserve care. The later activity must start strictly after HL.casOd, so an activity never ends its own window, and two activities that start at the same moment don't cut each other off. A timestamp exactly equal to the next start belongs to the next activity only. If activities can nest, an open outer one stops collecting entries once an inner one starts, which still gives it more than it gets today. A missing casOd matches nothing, as now, since the lower bound is unchanged.

The visible consequence is that an open activity can now appear in several rows, one for each combination of its errors and traces, where it used to appear once. Anything that counts these rows or expects a single one for such an activity will probably notice. That is already how finished activities behave, so I accept it. The comments that describe the window as bounded by casOd and casDo would become incomplete, so they have to mention the open case as well.

A test should pin down the join against real rows: an open activity with an error soon after its start, the same one with a later activity and an error after that start, and an error exactly at that start. It should repeat these for trace rows, since both joins share the rule. A finished activity with entries at casOd, at casDo and just after casDo should confirm that its inclusive window hasn't moved.

@@ -7,6 +7,9 @@
  * by GetSSWSQLSelectColumns and GetSSWSQLFromAndJoins. The count, exists and single-record helpers
  * reuse the same translation, while ordering and the id filter travel as instance state in
  * CYVETOOrderByColumns and CYVETOWhereParams.
+ *
+ * An activity without casDo has no recorded end. Its time span then runs until the next activity
+ * of the same session starts, or stays open when no later activity exists.
  */
 using System;
 using System.Collections.Generic;
@@ -437,7 +440,9 @@
         /// All three joins are left joins, so under SQL join rules every activity row is kept even
         /// without a user, error or trace match, and the joined columns are then NULL. Error-log
         /// and trace rows join only when their session equals HL.idSession and their timestamp lies
-        /// inclusively between casOd and casDo. An activity with 2 matching error rows and 3
+        /// in the activity's time window: inclusively between casOd and casDo, or, when casDo is
+        /// NULL, from casOd until the next activity of the session starts. Both joins take this
+        /// rule from getActivityWindowJoinCondition. An activity with 2 matching error rows and 3
         /// matching trace rows comes back as 2 × 3 = 6 rows with the same HL.id.
         /// </summary>
         public override SSWSQLFromAndJoinsDetails GetSSWSQLFromAndJoins()
@@ -448,13 +453,36 @@
                 JoinsDetails =
                 {
                     { "UZ", new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails() { IsLeftJoin = true, TableName = "cUzivatel", Alias = "UZ", Conditions = "HL.cUzivatel_id = UZ.id" } },
-                    { "ERRL", new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails() { IsLeftJoin = true, TableName = "cErrorLog", Alias = "ERRL", Conditions = "HL.idSession  = ERRL.session_id and ERRL.errorDateTime  >= HL.casOd and ERRL.errorDateTime <= HL.casDo" } },
-                    { "SQLT", new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails() { IsLeftJoin = true, TableName = "cSQLTrace", Alias = "SQLT", Conditions = "SQLT.sessionId = HL.idSession and SQLT.startTime >= HL.casOd and SQLT.startTime <= HL.casDo" } }
+                    { "ERRL", new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails() { IsLeftJoin = true, TableName = "cErrorLog", Alias = "ERRL", Conditions = getActivityWindowJoinCondition("ERRL.session_id", "ERRL.errorDateTime") } },
+                    { "SQLT", new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails() { IsLeftJoin = true, TableName = "cSQLTrace", Alias = "SQLT", Conditions = getActivityWindowJoinCondition("SQLT.sessionId", "SQLT.startTime") } }
                 }
             };
         }
 
         /// <summary>
+        /// Join condition that ties a log row to the activity HL in whose time window it was
+        /// recorded. Both arguments are alias-qualified column names of the joined log table: its
+        /// session column and its timestamp column.
+        /// </summary>
+        static private string getActivityWindowJoinCondition(string sessionColumn, string timeColumn)
+        {
+            // True while no other activity of the session has started between HL.casOd and the log
+            // row. The strict comparison with HL.casOd keeps HL from ending its own window, and a
+            // log row stamped exactly at the next start belongs to that next activity.
+            string noLaterActivityStarted = "not exists (select 1 from cUserActivity HLN"
+                + " where HLN.idSession = HL.idSession"
+                + " and HLN.casOd > HL.casOd"
+                + " and HLN.casOd <= " + timeColumn + ")";
+
+            // A comparison with a NULL casDo is never true, so an activity without an end needs
+            // its own branch. With casDo filled in, only the plain upper bound can apply.
+            return "HL.idSession = " + sessionColumn
+                + " and " + timeColumn + " >= HL.casOd"
+                + " and (" + timeColumn + " <= HL.casDo"
+                + " or (HL.casDo is null and " + noLaterActivityStarted + "))";
+        }
+
+        /// <summary>
         /// Null adds no fixed filter of its own, so restrictions come from the caller's WHERE text,
         /// expression or CYVETOWhereParams.
         /// </summary>
@@ -511,7 +539,8 @@
 
         /// <summary>
         /// CasOd and CasDo bound the inclusive time window in which ERRL and SQLT rows are joined
-        /// to this activity.
+        /// to this activity. When CasDo has no value, the window ends just before the next activity
+        /// of the same session starts, or stays open when there is none.
         /// </summary>
         [MDASQLSelectColumnMapping("HL.casOd")]
         public DBDateTime CasOd
